A host that receives error reports through OdosliChybu cannot tell a real failure from a warning or a piece of information. TypChyby already names those three kinds, but the report has no place for one, so every report looks equally serious. Hosts should be able to opt in to receiving the kind with each report. Hosts that do not opt in must keep compiling and working as they are; when a report of a given kind goes to them, warnings and information should be recognisable in the error text, and errors should arrive unmarked. A kind that matches no named value counts as an error.

The contract for reporting errors is OdosliChybu on ISablonaReceptovDataProvider. It takes cisloChyby, cisloRiadku, procedura, chyba and obsahChyby and returns a bool. None of those five arguments says what kind of report it is. TypChyby declares Error, Info and Warning with fixed numbers, yet the reporting method never mentions it. A host that wants to store warnings quietly and raise an alarm only for errors has nothing to decide on except the wording of the text or some private agreement about error numbers.

The obvious move is to add a TypChyby parameter to OdosliChybu, or a second method to ISablonaReceptovDataProvider. Both break implementers. HostDataProvider in the example host implements this interface with the five-argument method, and any host built the same way would stop compiling. A default body on an interface method would avoid that, but it depends on the runtime the library targets, and I would have to check that first. I prefer something that works on any target.

So the kind goes into a separate interface, ITypChybyDataProvider, which a host implements only if it cares. I derive it from ISablonaReceptovDataProvider instead of leaving it independent. An independent interface could be implemented on an object that is never passed as the provider, and then it would silently do nothing. With derivation, whoever implements the richer contract is also a full provider, and it can be handed over wherever the plain one is accepted.

Callers hold a plain ISablonaReceptovDataProvider; MinuleReceptyVm, for instance, keeps its provider in a field of that type. They should not have to test for the richer interface at each reporting site. One extension method, OdosliTypovanuChybu, does the test and chooses the form. I give it a name of its own instead of calling it OdosliChybu again. If the names matched, a variable typed as ITypChybyDataProvider would bind directly to the interface method and skip the handling of unknown kinds without anyone noticing.

A host that has not opted in still has to receive the report, because dropping a warning would be worse than mislabelling it. The question is whether the kind may vanish on that path. If it does, a warning looks exactly like an error, which is the very problem I am solving. The chyba argument is free text, so I put the kind in front of it in square brackets. The other four arguments pass through untouched, including obsahChyby, which a host might parse.

Errors get no marker. The existing method is already the way to report an error, so an Error sent through the new route should be indistinguishable from one sent directly. That matters for a host that groups reports by their text: the same failure must not split into two groups just because one caller uses the new method. Only Info and Warning, which the old contract cannot express at all, carry a visible label.

Take a warning with number 12, line 40, procedure "Nacitaj", text "Prazdna sablona" and content "x". Today the only call available is OdosliChybu(12, 40, "Nacitaj", "Prazdna sablona", "x"), and the host sees nothing that marks it as a warning. With the new method and TypChyby.Warning, a host that opts in gets Warning as the first argument followed by those five values unchanged. A host that does not gets the five-argument call with the text "[Warning] Prazdna sablona". With TypChyby.Error, that same host gets "Prazdna sablona", exactly as now.

TypChyby has no member with the value 0, and its comment says as much. A caller who passes an unset field therefore sends a value that names nothing, and so does a cast from some stray integer. Passing it on would make every opted-in host cope with a fourth case, and on the fallback path the label would read "[0]". I turn any undefined value into Error before choosing a path. Overstating an unclassified report is safer than hiding a failure among the informational ones.

For that check I use Enum.IsDefined and not a numeric range. A range from 1 to 3 would give the same answer today, but it would quietly turn wrong if a member were added with another number. The numeric order also says nothing about severity, since Error is 1, Info is 2 and Warning is 3, so I avoid comparing the values by size anywhere. Reflection costs a little here, which hardly matters for error reports.

The returned bool keeps its meaning: the helper hands back whatever the chosen OdosliChybu returns and adds no interpretation. It catches nothing either, so an exception thrown by the host reaches the caller just as it does with a direct call. A null text needs no special treatment. For an error it goes through as null, as it would today, and for a warning the concatenation simply leaves the label on its own.

Several comments need to follow. The summary of OdosliChybu should say that the kind has no parameter there and that a marked text may arrive, since a host author reads that first. The interface itself should point to the richer one. The remark on TypChyby about the default value should mention how such a value is reported, and the overview at the top should list the new pieces, because it counts the provider interfaces.

Tests should use two fake providers, one plain and one implementing ITypChybyDataProvider. The plain one should record an unmarked text for Error and a bracketed label for Info and Warning, with the other four arguments intact. The typed one should record the kind and the original text, and its five-argument method should not be called. For default(TypChyby) both should behave as for Error. Each case should run once with the fake returning true and once false, to pin the result being passed through. Existing direct calls to OdosliChybu need no new tests, as its signature stays the same.

@@ -1,5 +1,7 @@
 /*
- * Declares the two provider interfaces that other code calls through, the shared enums IconStyle,
+ * Declares the two provider interfaces that other code calls through, an optional extension of one
+ * of them that also receives the TypChyby of an error report, the extension method that chooses
+ * between the plain and the extended form, the shared enums IconStyle,
  * TypChyby, LorreRoRolastring and PotvrdenieTyp, and local definitions of attribute types under
  * the Microsoft.CodeAnalysis and System.Runtime.CompilerServices namespaces. The attribute classes
  * only store the constructor argument in a public readonly field.
@@ -26,14 +28,31 @@
         bool SpracujZiadost(Ziadost ziadost);
         bool ZapisDekurz(PacientHost pacientHost, DekurzHost dekurz);
     }
+    /// <summary>
+    /// A host that also wants the TypChyby of each error report implements ITypChybyDataProvider,
+    /// which extends this interface.
+    /// </summary>
     public interface ISablonaReceptovDataProvider {
         SablonaReceptov DajSablonuReceptov(PacientHost pacient);
         SablonaReceptov DajMinulePredpisy(PacientHost pacient);
         /// <summary>
         /// Takes an error number, a line number, the procedure name, the error text and its
-        /// content, and reports success as a bool.
+        /// content, and reports success as a bool. There is no parameter for the TypChyby; a warning
+        /// or information sent through OdosliTypovanuChybu arrives with its type in front of the
+        /// error text.
         /// </summary>
         bool OdosliChybu(int cisloChyby, int cisloRiadku, string procedura, string chyba, string obsahChyby);
+    }
+    /// <summary>
+    /// Optional for hosts that want to tell errors, warnings and information apart. Hosts that
+    /// implement only ISablonaReceptovDataProvider still receive every report.
+    /// </summary>
+    public interface ITypChybyDataProvider : ISablonaReceptovDataProvider {
+        /// <summary>
+        /// Takes the type of the report followed by the arguments of the plain OdosliChybu, and
+        /// reports success as a bool. The error text carries no mark of the type here.
+        /// </summary>
+        bool OdosliChybu(TypChyby typ, int cisloChyby, int cisloRiadku, string procedura, string chyba, string obsahChyby);
     }
 
 }
@@ -41,12 +60,40 @@
     public enum IconStyle { Lined, Filled }
     /// <summary>
     /// Explicit values keep the numbers stable when they are stored or passed as int. No member is
-    /// 0, so default(TypChyby) matches no named value.
+    /// 0, so default(TypChyby) matches no named value; OdosliTypovanuChybu reports such a value as
+    /// Error.
     /// </summary>
     public enum TypChyby {
         Error = 1,
         Info = 2,
         Warning = 3
+    }
+    /// <summary>
+    /// Sends error reports together with their TypChyby to any ISablonaReceptovDataProvider,
+    /// whether or not the host implements ITypChybyDataProvider.
+    /// </summary>
+    public static class TypChybyRozsirenia {
+        /// <summary>
+        /// Hands the type to a host that accepts it. Any other host gets the plain OdosliChybu, with
+        /// the type written in front of the error text unless it is Error. Returns what the host
+        /// returns.
+        /// </summary>
+        public static bool OdosliTypovanuChybu(this ISablonaReceptovDataProvider provider, TypChyby typ, int cisloChyby, int cisloRiadku, string procedura, string chyba, string obsahChyby) {
+            TypChyby znamyTyp = NaZnamyTyp(typ);
+            if (provider is ITypChybyDataProvider typovyProvider) {
+                return typovyProvider.OdosliChybu(znamyTyp, cisloChyby, cisloRiadku, procedura, chyba, obsahChyby);
+            }
+            return provider.OdosliChybu(cisloChyby, cisloRiadku, procedura, OznacText(znamyTyp, chyba), obsahChyby);
+        }
+
+        /// <summary>
+        /// An unnamed value becomes Error, so that an unset type never plays down a failure.
+        /// </summary>
+        private static TypChyby NaZnamyTyp(TypChyby typ) =>
+            Enum.IsDefined(typeof(TypChyby), typ) ? typ : TypChyby.Error;
+
+        private static string OznacText(TypChyby typ, string chyba) =>
+            typ == TypChyby.Error ? chyba : "[" + typ + "] " + chyba;
     }
 }
 
